Applications cannot tell when the configurable toolbar is shown or hidden. Code that mirrors its state, such as a menu check mark, has to poll Visible or guess, and restoring a saved layout can change the state without any signal.

Please add a public VisibilityChanged event to the toolbar control. It should fire after each real change of Visible, including while ribbon updates are suppressed, and stay silent when the current value is assigned again. Loading saved state should fire it at most once, after loading finishes, and only if visibility ended up different. The saved format must not change.

The Visible setter is already the place where a change is recognised. It compares the current value with the incoming one, stores the new value through base.Visible, and calls Ribbon.UpdateState(true, true) unless IsUpdateSuppressed is set. So the ribbon hears about a change, but nobody else does. An application with a "Show toolbar" check mark has nothing to subscribe to here and can only read Visible at moments it picks itself.

Load is the second way the state can move. It reads the id into Name and hands everything else to base.Load. Whether base.Load assigns visibility through the Visible property or writes some backing state directly is not something I can take from these lines, so the design must not depend on the answer. That matters because the ribbon does call ConfigToolBar.Load(node, this) when it restores a layout, which is exactly when a mirrored check mark goes stale.

The obvious minimal approach is to raise an event at the end of the setter and stop there. If base.Load goes through the property, that would notify handlers in the middle of a load, when other parts of the node may still be unread, and possibly more than once if a default is applied before the stored value. If base.Load bypasses the property, the same approach would say nothing at all. Both results are wrong, and which one we got would hinge on a detail of the base class.

So I treat loading as one step. Load remembers Visible before it starts, marks the control as loading, runs base.Load, and clears the mark. Then it compares the remembered value with the current one and raises the event if they differ. While the mark is set, the setter stores the value and updates the ribbon as it does today but leaves the reporting to Load. This gives the same outcome whichever way the base class writes the value.

The mark has to be cleared in a finally block. If base.Load throws on a malformed node and the mark stays set, every later assignment to Visible would silently skip the event for the rest of the control's life. The exception itself still travels to the caller as it does now. In that failing case no event is raised, even if visibility had already moved, because the caller gets an exception and the control is only half restored; I would rather not announce that as a settled state.

Inside the setter the order is value, ribbon update, event. A handler that reads Visible then sees the new value, and when updates are not suppressed the call to UpdateState has already been made. When IsUpdateSuppressed is true I still raise the event. Suppression is about postponing layout, whereas the property really has changed, and holding the event back would need a hook into the moment updates resume, which this class does not have here. The event's remarks should say that layout may lag behind in that case.

Take a toolbar with Visible true and a handler attached. Assigning false today stores false and asks the ribbon to update; with the new lines it does the same and then calls the handler once, which reads false. Assigning false again fails the Visible != value test, so neither the ribbon nor the handler is touched. For a load, suppose Visible is false beforehand and base.Load sets it to true and then back to false: the setter reports nothing, Load compares false with false, and the handler is not called. If the load ends on true instead, the handler is called exactly once, after base.Load has returned.

A handler may assign Visible itself. The event is raised last in both paths, and the loading mark is already cleared when Load raises it, so such an assignment is handled as an ordinary change and gets its own notification. A handler that insists on one fixed value settles, since its second assignment equals the current value. Only a handler that flips the value every time would recurse without end, and that is a mistake in the handler.

For the shape, I use a plain EventHandler with EventArgs.Empty and a protected virtual OnVisibilityChanged, the usual pattern for WinForms components, which needs the System namespace imported. The sender is the control, so the new value is one property read away and no custom argument type is needed. I use the standard Category and Description attributes on the event instead of C1Description, because that one takes a key that probably needs an entry in a localisation table elsewhere, and this change should stand by itself.

Existing callers keep what they have. Without subscribers, the raising method finds no handler and returns, the ribbon update runs under the same condition as before, and nothing new is written to or read from the saved node. One thing still to check is the ribbon's own code, which passes a new ConfigToolBarControl to CreateConfigToolBar: if that happens again after an application has subscribed, the subscription stays with the old instance. That would be a matter for the ribbon and its documentation, not for this class.

Tests should pin down a single event per real change with the new value readable from the handler, silence on a repeated assignment, and an event while updates are suppressed. For loading they should cover a node that changes visibility, giving one event after the load, and a node that does not, giving none. A last case should make base.Load throw, then assign Visible and expect the event, which guards the finally block.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml;
 using C1.Win.Ribbon.Localization;
@@ -9,6 +10,13 @@
     /// </summary>
     public class ConfigToolBarControl : RibbonElementBase
     {
+        #region Fields
+
+        // True while Load runs; the Visible setter then leaves the notification to Load.
+        private bool _isLoadingState;
+
+        #endregion
+
         #region Constructor
 
         /// <overload>
@@ -42,8 +50,8 @@
             }
             set
             {
-                // Only a real change reaches the ribbon, so assigning the current value causes no
-                // relayout.
+                // Only a real change reaches the ribbon and the event handlers, so assigning the
+                // current value causes no relayout and no notification.
                 if ( Visible != value )
                 {
                     base.Visible = value;
@@ -51,9 +59,29 @@
                     // whatever runs once they resume.
                     if (!IsUpdateSuppressed)
                         Ribbon.UpdateState(true, true);
+                    // The value has changed even if the layout is still pending, so handlers are told
+                    // either way. Load reports its own outcome once it has finished.
+                    if (!_isLoadingState)
+                        OnVisibilityChanged(EventArgs.Empty);
                 }
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="Visible"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is also raised while ribbon updates are suppressed, in which case the layout
+        /// may not reflect the new value yet. Loading saved state raises it at most once, after
+        /// the load has finished, and only if the visibility differs from what it was before.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs after the visibility of the toolbar has changed.")]
+        public event EventHandler VisibilityChanged;
 
         #endregion
 
@@ -72,6 +100,18 @@
                 ? Strings.MiscStrings.ConfigToolBarItemsCE
                 : null;
         }
+
+        /// <summary>
+        /// Raises the <see cref="VisibilityChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnVisibilityChanged(EventArgs e)
+        {
+            EventHandler handler = VisibilityChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region Serialization
@@ -82,7 +122,23 @@
             // The id is read before the base load so the name is set when the base class reads the
             // rest of the node.
             Name = C1.Framework.XmlUtil.Read(node, "id", string.Empty);
-            base.Load(node, rc);
+
+            bool wasVisible = Visible;
+            _isLoadingState = true;
+            try
+            {
+                base.Load(node, rc);
+            }
+            finally
+            {
+                // A failed load must not silence later changes.
+                _isLoadingState = false;
+            }
+
+            // Comparing the end states gives one notification at most, however the base class
+            // applies the stored value.
+            if (Visible != wasVisible)
+                OnVisibilityChanged(EventArgs.Empty);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
